Saving an image stack is fragile. While a save runs, it reads the live processing settings and the live image list. A slider moved during the save therefore changes the images still to come, and removing an image from the list can break the loop. Each saved image also overwrites the preview's resolution and undo state, so later crop percentages are converted against the wrong size. Progress never reaches 100. The save cannot be cancelled. A second request throws. Nobody learns whether the save finished, was stopped or failed. Stack saving needs to run on a fixed copy of the settings and images, leave the preview's state alone, and report its outcome.

Today the save worker walks over the live Images list and calls ProcessImages with the shared processing object. Nothing is copied anywhere. The settings class says so outright: one instance is shared by both workers, and a setter called during a run can change settings partway through it. A preview run takes a fraction of a second, so that hardly matters there. A stack save of hundreds of files takes much longer, and the user is still moving sliders, which fire Colour, Crop, Boost and Deconvolve. The saved stack then silently mixes two or more setting states. The Images list has a similar problem. RemoveImage changes it in place, and the save loop's foreach over that same list would then fail with a collection-modified exception.

The second cause is inside ProcessImages. Every run, preview or save, writes ResolutionArray, Resolution and ImageUndoPoints.BrightnessImage. Crop reads ResolutionArray to turn percentages into pixels. Here is an example with resize off. The preview image is 2000 by 1000, so ResolutionArray is {2000, 1000}, and Crop with Width 25 gives 500. If a 4000 by 3000 file from the stack was processed last, ResolutionArray becomes {4000, 3000} and the same slider gives 1000. The preview's resolution label also briefly shows a stack image's size.

The rest is the save worker's lifecycle. Progress is reported as counter * 100 / count before counter is incremented, so three images give 0, 33 and 66 and the bar never completes. The worker has no RunWorkerCompleted handler. An exception thrown by a load or save ends up in an Error that nobody reads, and the UI gets no signal that anything finished. ProcessStack calls RunWorkerAsync without checking IsBusy, and a second click during a save throws InvalidOperationException. There is also no way to stop a long save.

I want to fix this as one piece, because all of it is about what a stack save owns. At the moment ProcessStack is called, I take a snapshot: a deep copy of the settings, a copy of the path list and the SavingInformation. These go into a small private job object that is passed as the worker argument. The save loop reads only from that job. I keep the same job in a field so the completion handler can read it. I cannot rely on e.Result in RunWorkerCompleted, because reading Result throws when the run was cancelled or failed, and those are exactly the cases I need to report.

The code suggests a few other approaches, and I reject them. One is to lock the settings object during a save. The preview setters would then block or have to be skipped, which freezes the UI's feedback for the length of the save. Another is to stop the setters from writing while the save worker is busy. That would drop the user's edits to the preview. A third is to make ProcessingSettings immutable. That would rewrite every setter and every field access in ProcessImages, and other code may be reading these public fields. A copy taken once per save is cheap, touches nothing the preview does, and gives the stack exactly the settings visible when the user pressed save.

The snapshot has to be a real deep copy. Every group is a class, so copying the outer object alone would still share all nine groups. I build a fresh ProcessingSettings with a new instance of each group and every field copied. ThreshLimits needs extra care. ThresholdSegment stores the caller's array by reference, so the snapshot copies it with ToArray, using the null-conditional operator so a null array stays null instead of throwing. GridSize is a struct and the enums are values, so plain assignment is enough for them. I write the copy out by hand. MemberwiseClone is protected, and it cannot be called on the nested group instances from inside ProcessingSettings.

To keep save runs out of the preview's state, ProcessImages gets an updateState parameter that defaults to true. The preview worker keeps calling it with two arguments and behaves exactly as before. The save loop passes false, which skips the ResolutionArray, Resolution and ImageUndoPoints writes. The processing chain and its order stay the same, so for equal settings a saved image matches the preview. In the example above, a stack image no longer touches ResolutionArray, and Crop keeps giving 500 for Width 25.

Cancellation is cooperative. The worker gets WorkerSupportsCancellation, and a public CancelStack calls CancelAsync only when the worker is busy. The loop checks CancellationPending before loading each file, sets e.Cancel and returns. A cancel therefore never leaves a half-written file, and the files already saved remain. One edge case: if the cancel arrives after the last image, the loop has already ended normally and the run counts as completed, not cancelled. That is the honest answer, since every file was written.

For the outcome, I add a StackSaved event with the number of files saved, the number in the snapshot, whether the run was cancelled, and the exception, if any. BackgroundWorker raises RunWorkerCompleted on the starting context, so handlers run where the preview's ImageProcessed handlers run. The saved count is updated inside the loop right after each save, so it is still accurate when a later file throws. The handler clears the job field before raising the event, so a handler that immediately starts another save works.

Progress now counts finished images. The increment moves before the report, so three images give 33, 66 and 100 instead of 0, 33 and 66. A progress bar bound to ProgressChanged will now actually fill. An empty snapshot still skips the loop, so the division never sees a zero count. That run ends with StackSaved reporting 0 of 0, not cancelled, with no error.

ProcessStack changes from void to bool. It refuses with false when the save worker is already busy, before the folder check, so a refused request creates no folder. It also returns false when the folder check fails, as it did silently before. It returns true once the run starts. A caller that ignores the result still compiles and behaves the same in the normal case. The only difference a caller can see is that a second request during a save no longer throws.

Several comments become false and need mending: the file header, which says both workers write ResolutionArray, Resolution and ImageUndoPoints; the docs on Resolution and ResolutionArray, which speak of every run; the settings class comment, which says nobody copies it; the progress comment in the loop; and the ProcessStack comment. The ImageList note stays true, because BrightnessImage is still assigned only in ProcessImages after gamma correction.

A test should pin down three things. First, changing a setting after ProcessStack does not affect the snapshot; this can be checked directly on a snapshot, including that changing the original ThreshLimits array leaves the copy's values alone. Second, ProcessImages with updateState false leaves ResolutionArray at its prior value. Third, StackSaved reports the right counts. Progress for three images should end at 100. A second ProcessStack during a run should return false without throwing.

@@ -4,8 +4,9 @@
  * then calls Process, which starts a background run of ProcessImages on OriginalImage and raises
  * ImageProcessed when it finishes. SetNewPath, AppendImages and RemoveImage manage the Images path
  * list, and SetCurrentImage loads one entry into OriginalImage, raises ImageChanged and
- * reprocesses. ProcessStack runs the same chain over every listed path on a second worker and
- * saves numbered files. Both workers read the same settings and write ResolutionArray, Resolution
+ * reprocesses. ProcessStack copies the path list and settings, runs the same chain over every
+ * copied path on a second worker, saves numbered files and raises StackSaved when the run ends;
+ * CancelStack stops it between images. Only the preview worker writes ResolutionArray, Resolution
  * and ImageUndoPoints.
  */
 using Emgu.CV;
@@ -41,12 +42,13 @@
     public Image<Bgr, byte> CurrentImage = new(300, 300);
     public string CurrentImageName = "";
     /// <summary>
-    /// Holds "0x0" until the first run, after which ProcessImages writes it as "W x H" with spaces.
+    /// Holds "0x0" until the first preview run, after which ProcessImages writes it as "W x H" with
+    /// spaces; stack saves leave it alone.
     /// </summary>
     public string Resolution = "0x0";
     /// <summary>
-    /// Width and height before cropping, written on every run; Crop uses it to turn percentages
-    /// into pixels, and it is {0, 0} until the first run.
+    /// Width and height before cropping, written on every preview run but not by stack saves; Crop
+    /// uses it to turn percentages into pixels, and it is {0, 0} until the first preview run.
     /// </summary>
     public int[] ResolutionArray = new int[2];
     public List<string> Images = new();
@@ -60,32 +62,69 @@
         ImageProcessorWorker.RunWorkerCompleted += ImageProcessorWorker_RunWorkerCompleted;
         ImageProcessorWorker.DoWork += ImageProcessorWorker_DoWork;
         ImageProcessorSaveWorker.DoWork += ImageProcessorSaveWorker_DoWork;
+        ImageProcessorSaveWorker.RunWorkerCompleted += ImageProcessorSaveWorker_RunWorkerCompleted;
         // Without this flag, ReportProgress in the save loop throws InvalidOperationException.
         ImageProcessorSaveWorker.WorkerReportsProgress = true;
+        // Lets CancelStack stop a save between images.
+        ImageProcessorSaveWorker.WorkerSupportsCancellation = true;
     }
 
     private void ImageProcessorSaveWorker_DoWork(object? sender, DoWorkEventArgs e)
     {
         int counter = 0;
-        // Progress is reported after each save, so with 3 images the values are 0, 33 and 66 and
-        // 100 is never sent; an empty list skips the loop, so the division never sees zero.
-        int count = Images.Count();
-        // Null when the argument is not a SavingInformation; ProcessStack passes one.
-        var SavingVars = e.Argument as DalriTix.Util.SavingInformation;
-        foreach (var image in Images)
-        {
+        // ProcessStack passes a job holding copies of the path list, the settings and the saving
+        // details, so setter calls and list changes made during the save do not reach this run.
+        var job = (StackJob)e.Argument!;
+        // Progress is reported after each save as the share finished, so with 3 images the values
+        // are 33, 66 and 100; an empty list skips the loop, so the division never sees zero.
+        int count = job.Images.Count;
+        foreach (var image in job.Images)
+        {
+            if (ImageProcessorSaveWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             Image<Bgr, byte> img;
             using (Image<Bgr, byte> loaded = new(image))
-                img = ProcessImages(processing, loaded);
-            img.Save(SeldeTia.Util.DirectoryTools.ImageSavePathCreator(SavingVars.SaveFolder,
-                SavingVars.SaveImgPrefix, counter, SavingVars.SaveImgType, true));
-            ImageProcessorSaveWorker.ReportProgress(counter * 100 / count);
+                img = ProcessImages(job.Settings, loaded, false);
+            img.Save(SeldeTia.Util.DirectoryTools.ImageSavePathCreator(job.Saving.SaveFolder,
+                job.Saving.SaveImgPrefix, counter, job.Saving.SaveImgType, true));
             // The image loaded from disk is disposed above, the processed copy here.
             img.Dispose();
             counter++;
+            job.Saved = counter;
+            ImageProcessorSaveWorker.ReportProgress(counter * 100 / count);
             GC.Collect();
         }
     }
+
+    /// <summary>
+    /// Raised on the context that started the stack save, after the last image, a cancellation or
+    /// an exception; Saved counts the files written and Error holds the exception, if any.
+    /// </summary>
+    public delegate void StackSaveFinished(int Saved, int Total, bool Cancelled, Exception? Error);
+
+    public event StackSaveFinished StackSaved;
+
+    private void ImageProcessorSaveWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+    {
+        // Result cannot be read after a cancellation or an exception, so the job is kept in a field.
+        var job = stackJob;
+        stackJob = null;
+        StackSaved?.Invoke(job?.Saved ?? 0, job?.Images.Count ?? 0, e.Cancelled, e.Error);
+    }
+
+    private sealed class StackJob
+    {
+        public DalriTix.Util.SavingInformation Saving;
+        public ProcessingSettings Settings;
+        public List<string> Images;
+        public int Saved;
+    }
+
+    private StackJob? stackJob;
 
     /// <summary>
     /// BackgroundWorker raises this on the context that started the run, so ImageProcessed handlers
@@ -167,7 +206,12 @@
         }
     }
 
-    private Image<Bgr, byte> ProcessImages(ProcessingSettings settings, Image<Bgr, byte> InputImage)
+    /// <summary>
+    /// With updateState false, as in a stack save, the run leaves ResolutionArray, Resolution and
+    /// ImageUndoPoints untouched and only returns the processed image.
+    /// </summary>
+    private Image<Bgr, byte> ProcessImages(ProcessingSettings settings, Image<Bgr, byte> InputImage,
+        bool updateState = true)
     {
         // Every step below works on this clone through ref, so the caller's input image is left as
         // it was.
@@ -191,8 +235,9 @@
         {
             Processing.ApplyGammaCorrect(ref procImage, settings.Brightness.GammaValue);
             // Stores a reference to the working image as it is right after gamma correction, not a
-            // copy.
-            ImageUndoPoints.BrightnessImage = procImage;
+            // copy; stack save runs leave it alone.
+            if (updateState)
+                ImageUndoPoints.BrightnessImage = procImage;
         }
 
         // Brightness.Apply defaults to true, so this step runs on every pass unless a caller turns
@@ -211,12 +256,14 @@
         if (settings.Deconvolve.Apply) Processing.ApplyDeconvolve(ref procImage, settings.Deconvolve.Iterations);
         // Captured after resize and deconvolve but before cropping, so crop percentages refer to
         // the resized, uncropped size.
-        ResolutionArray = new[] { procImage.Width, procImage.Height };
+        if (updateState)
+            ResolutionArray = new[] { procImage.Width, procImage.Height };
         if (settings.Crop.Apply)
             Processing.CropImage(settings.Crop.CropType, settings.Crop.Width, settings.Crop.Height,
                 settings.Crop.Horizontal, settings.Crop.Vertical, ref procImage);
         // Written after cropping, so it shows the final output size.
-        Resolution = procImage.Width + " x " + procImage.Height;
+        if (updateState)
+            Resolution = procImage.Width + " x " + procImage.Height;
         return procImage;
     }
 
@@ -256,8 +303,8 @@
     }
 #region Processing Settings Class
     /// <summary>
-    /// One instance is shared by the preview worker and the save worker, and neither copies it, so
-    /// a setter called during a run can change settings partway through that run.
+    /// One instance is read directly by the preview worker, so a setter called during a preview
+    /// run can change settings partway through that run; a stack save works on a Snapshot instead.
     /// </summary>
     public class ProcessingSettings
     {
@@ -282,6 +329,52 @@
         public ThreshsoldSegmentClass ThreshsoldSegment = new();
         public AddWeightClass AddWeight = new();
         public DeconvolveClass Deconvolve = new();
+
+        /// <summary>
+        /// Returns an independent copy of every group, including the threshold limits array, so a
+        /// run holding the copy is not affected by later setter calls.
+        /// </summary>
+        public ProcessingSettings Snapshot()
+        {
+            return new ProcessingSettings
+            {
+                currentProcess = currentProcess,
+                Boost = new BoostClass { Apply = Boost.Apply, Value = Boost.Value },
+                Brightness = new BrightnesClass
+                {
+                    GammaValue = Brightness.GammaValue, BrightnessValue = Brightness.BrightnessValue,
+                    Apply = Brightness.Apply, GammaApply = Brightness.GammaApply
+                },
+                CLAHE = new CLAHEClass { GridSize = CLAHE.GridSize, ClipLimit = CLAHE.ClipLimit, Apply = CLAHE.Apply },
+                Colour = new ColourClass
+                {
+                    Invert = Colour.Invert, UseColourMap = Colour.UseColourMap, mapType = Colour.mapType
+                },
+                Resize = new ResizeClass { ResizePercentage = Resize.ResizePercentage, Apply = Resize.Apply },
+                Crop = new CropClass
+                {
+                    CropType = Crop.CropType, Width = Crop.Width, Height = Crop.Height,
+                    Vertical = Crop.Vertical, Horizontal = Crop.Horizontal, Apply = Crop.Apply
+                },
+                ThreshsoldSegment = new ThreshsoldSegmentClass
+                {
+                    thresholdType = ThreshsoldSegment.thresholdType,
+                    ThreshLimits = ThreshsoldSegment.ThreshLimits?.ToArray(),
+                    SubtractImage = ThreshsoldSegment.SubtractImage,
+                    SetBackgroundWhite = ThreshsoldSegment.SetBackgroundWhite,
+                    Dilate = ThreshsoldSegment.Dilate, Iterations = ThreshsoldSegment.Iterations,
+                    GaussianBlur = ThreshsoldSegment.GaussianBlur, KernelSize = ThreshsoldSegment.KernelSize,
+                    Fill = ThreshsoldSegment.Fill, Apply = ThreshsoldSegment.Apply,
+                    SobelApply = ThreshsoldSegment.SobelApply, ApplyThreshold = ThreshsoldSegment.ApplyThreshold
+                },
+                AddWeight = new AddWeightClass
+                {
+                    Gamma = AddWeight.Gamma, Weight1 = AddWeight.Weight1, Weight2 = AddWeight.Weight2,
+                    Apply = AddWeight.Apply
+                },
+                Deconvolve = new DeconvolveClass { Apply = Deconvolve.Apply, Iterations = Deconvolve.Iterations }
+            };
+        }
 
         public class BrightnesClass
         {
@@ -652,14 +745,38 @@
             ImageProcessorWorker.RunWorkerAsync();
     }
 
-    public void ProcessStack(DalriTix.Util.SavingInformation savingInformation)
-    {
-        // Saving starts only when this check returns true; otherwise the method does nothing.
+    /// <summary>
+    /// Starts saving every listed image with the settings as they are now and returns true;
+    /// StackSaved reports the outcome once the run ends.
+    /// </summary>
+    public bool ProcessStack(DalriTix.Util.SavingInformation savingInformation)
+    {
+        // RunWorkerAsync on a busy worker would throw, so an overlapping request is refused.
+        if (ImageProcessorSaveWorker.IsBusy)
+            return false;
+        // Saving starts only when this check returns true; otherwise nothing starts.
         if (SeldeTia.Util.DirectoryTools.CheckIfFolderExists(savingInformation.SaveFolder, true))
         {
-            ImageProcessorSaveWorker.RunWorkerAsync(savingInformation);
-            return;
-        }
+            stackJob = new StackJob
+            {
+                Saving = savingInformation,
+                Settings = processing.Snapshot(),
+                Images = new List<string>(Images)
+            };
+            ImageProcessorSaveWorker.RunWorkerAsync(stackJob);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Asks a running stack save to stop before its next image; files already saved stay.
+    /// </summary>
+    public void CancelStack()
+    {
+        if (ImageProcessorSaveWorker.IsBusy)
+            ImageProcessorSaveWorker.CancelAsync();
     }
 #endregion
 }
